Settings and bookmark files often hold values that are really one choice out of a fixed set, such as a docking side or a sort order. The settings reader has typed getters for strings, numbers, booleans and colours, but none for enumerations. Each caller therefore reads a string and converts it by hand, or stores a bare number that silently changes meaning when members are reordered. Enumeration members should be readable and writable by name, one at a time or as a list. An unknown or hand-mistyped value should behave like other bad attributes: it leaves the current default in place.

The class keeps one rule for every getter: the output is set only when the attribute is present and its text parses. A second file can then be laid over the defaults without wiping them. The element side has getters for string, Int32, Single, Double, Boolean and Color. The reader side has string, a date string and Int32. Nothing reads an enumeration. A caller that keeps a mode in an enum must either read it as a string and call Enum.Parse itself, which throws on a typo, or store the numeric value through GetInt32. A number then means something else once somebody inserts a member in the middle of the enum.

I want a GetEnum<T> beside GetColor for elements and beside GetInt32 for the reader. Each passes its text through a new ParseEnum<T> in the same way the other getters pass theirs through a parser. The behaviour then matches the rest by construction: a missing attribute or a name that is no member returns false and leaves outV untouched.

The parser decides what counts as a valid name, and that is the core of the change. Enum.Parse is too lenient. It accepts any integer text, including values that are no member, and it accepts flag combinations such as "A, B". Enum.IsDefined with a string is strict about case. bool.TryParse, which GetBoolean already relies on, accepts "true" and "True" alike, and a hand-edited settings file should get the same tolerance. So ParseEnum walks Enum.GetNames, compares each name to the trimmed text with OrdinalIgnoreCase, and parses the exact member name once it finds a match. Enum.Parse therefore never sees text that could make it throw or invent a value.

I am refusing numbers on purpose. Accepting "2" would reopen the reordering problem the names are meant to avoid, and it would let values in that are no member at all. Writers are expected to produce names, and that is what ToString() gives for a defined member. The class summary currently says only that numbers are read as ToString() writes them. I am extending that sentence so it also states the rule for enumerations.

Take an enum with members Top = 0, Bottom = 1 and an element carrying dock="bottom". Today no typed getter exists, so the caller has to handle the string itself. With the change, GetEnum(ref dock, "dock", e) sets dock to Bottom and returns true. With dock="2", or dock="Middle", it returns false and dock keeps whatever default the caller put there. That is the same outcome GetInt32 gives for "abc".

C# here cannot constrain T to Enum, so the methods use where T : struct. A struct that is not an enum would make Enum.GetNames throw an ArgumentException anyway. I check typeof(T).IsEnum first and throw an ArgumentException that names the type. Using the wrong type is a programming error, and it should fail loudly rather than silently look like a missing attribute. Bad data returns false; a bad type argument throws. Those are two different failures, and keeping them apart is deliberate.

Two names that differ only in case are legal in C#. With the case-insensitive comparison, the first one in GetNames order wins. That is acceptable for settings enums, which will not be written that way. I mention it in the comment so nobody is surprised.

Lists are the other half. The file already pairs IPack/IUnpack, BPack/BUnpack and CPack/CUnpack, and settings such as getlink_options are bool arrays stored this way. I am adding EPack<T> and EUnpack<T>. EPack writes each value with ToString(), as IPack and BPack do. EUnpack runs every entry through ParseEnum. For an entry that is no member, I follow the choice CUnpack already makes for colours: the entry becomes default(T), the member with value 0, instead of failing the whole list. Parallel lists stay the same length, unlike IUnpack and BUnpack, which throw on a bad entry. For an enum I prefer CUnpack's behaviour, because a renamed member in an old file should not lose the entire setting.

One pitfall belongs in the EPack comment. ToString() of a flags combination is "A, B", and it contains the pack separator, so the packed list would split it into two entries. The getters already reject combinations, so the list functions are for single members only, and the comment says so. I am not extending the pack format to escape the separator. The stored format for the existing lists must stay as it is, and a quoting rule for one new pair is not worth it.

None of the existing callers change. AppearanceTool and PrefTool keep calling GetSingle, GetColor, GetBoolean, GetDouble and the existing pack pairs exactly as before. FavReader's date and path reads go through untouched overloads. The new methods are generic and have their own names, so they add no ambiguity to overload resolution for current calls. The only new import would be for StringComparison and Enum, and System is already imported.

A test should pin down several cases. An exact name, a name in different case and a name with surrounding spaces all set the value and return true. A numeric text, an empty text and an unknown name return false and leave the previous value. A missing attribute or a null element also leaves the value. EUnpack("Top,Left,Bottom") on the Top/Bottom enum gives Top, Top, Bottom, since Top has value 0 and is the default. EUnpack("") gives an empty array. EPack of { Bottom, Top } gives "Bottom,Top", and EUnpack of that round-trips. Calling GetEnum with a non-enum struct such as int throws ArgumentException. The reader overload should be checked once on an XmlTextReader positioned on an element, to show it reads the same attribute the same way.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Reading settings and bookmark files: every getter sets its value only when the element
 	/// (or reader) is there and the attribute is present and parses, so a second file can be laid
-	/// over the defaults. Numbers are read in the current culture, as ToString() writes them.
+	/// over the defaults. Numbers are read in the current culture, as ToString() writes them;
+	/// enumerations by the name of a member (in any case), as ToString() writes a defined one.
 	/// </summary>
 	public static class XmlTool
 	{
@@ -75,6 +76,12 @@
 			return Take(Attribute(inE, inAttr), ref outV, ParseColor);
 		}
 
+		// A member of the enumeration T by its name; a number or an unknown name leaves outV.
+		public static bool GetEnum<T>(ref T outV, string inAttr, XmlElement inE) where T : struct
+		{
+			return Take(Attribute(inE, inAttr), ref outV, ParseEnum<T>);
+		}
+
 		// Reader attributes (the current element of an XmlTextReader)
 
 		public static bool GetString(ref string outV, string inAttr, XmlTextReader inR)
@@ -96,6 +103,11 @@
 		public static bool GetInt32(ref int outV, string inAttr, XmlTextReader inR)
 		{
 			return Take(inR.GetAttribute(inAttr), ref outV, int.TryParse);
+		}
+
+		public static bool GetEnum<T>(ref T outV, string inAttr, XmlTextReader inR) where T : struct
+		{
+			return Take(inR.GetAttribute(inAttr), ref outV, ParseEnum<T>);
 		}
 
 		private delegate bool Parser<T>(string inText, out T outV);
@@ -124,6 +136,25 @@
 		{
 			outV = inText;
 			return inText.Length > 0 && inText != "-";
+		}
+
+		// Names only: a number would take any value, also one that is no member, and a name stays
+		// right when members are reordered. Names that differ only in case: the first one wins.
+		// A combination of flags ("A, B") is not read.
+		private static bool ParseEnum<T>(string inText, out T outV) where T : struct
+		{
+			if (!typeof(T).IsEnum) throw new ArgumentException(typeof(T).Name + " is no enumeration.");
+			outV = default(T);
+			string s = inText.Trim();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+				{
+					outV = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Colours: a known colour by its name, any other as #RRGGBB (#AARRGGBB when not opaque).
@@ -200,6 +231,18 @@
 			return Array.ConvertAll(Unpack(inText), s => { Color c; ParseColor(s, out c); return c; });
 		}
 
+		// Single members only: ToString() of a combination of flags holds the separator.
+		public static string EPack<T>(T[] inValues) where T : struct
+		{
+			return Pack(inValues, v => v.ToString());
+		}
+
+		// An entry that is no member reads as default(T), so lists keep their length (as CUnpack).
+		public static T[] EUnpack<T>(string inText) where T : struct
+		{
+			return Array.ConvertAll(Unpack(inText), s => { T v; ParseEnum(s, out v); return v; });
+		}
+
 		// CDATA: the rule PrefTool writes for its own sections.
 
 		public static string EscapeCData(string inText)
